Saving a grid button accepts an image of any size and replaces the cached copy before anything is known about how large the new one is. Callers should be able to give an optional maximum size in bytes. An image over it should not be stored, should yield no path, and should leave the existing cached button alone. Saves without a maximum must behave as they do today.

SaveGridButtonAsync checks only that the stream is non-null and readable. It then goes straight to CreateFileAsync with ReplaceExisting, so by the time any data is looked at, the earlier grid button is already gone. The stream handed in is a web response stream, so its size is decided elsewhere, and a caller has no way to say that a button beyond a certain size is not worth keeping. The only refusal the method knows is the null return for a null or unreadable stream, which leaves the cached file untouched.

I want an oversized image to be refused in that same way: null back, old button still in place. That rules out counting bytes while writing to the file, because the replacement has already happened by then and all I could do is delete the partial result. Asking the stream for its Length is no better, since a response stream often cannot seek and would throw. So when a maximum is given, I read the content into memory first, stop as soon as it would pass the maximum, and create the file only once the whole image is known to fit. The memory held stays bounded by the caller's own number, which for a button image should be small.

The maximum is an optional, nullable argument at the end of the signature. The existing call in GridHtmlManager passes just the response stream, so it still compiles, and with no maximum the new step is skipped entirely. I prefer that to choosing a built-in ceiling, because any default number would start refusing images that are saved today.

Take a 12000-byte image. At present it replaces the cached file whatever the caller would have liked, and the path comes back. With a maximum of 10000 and reads that fill the 4096-byte buffer, the running total goes to 4096, then 8192, and the third read would bring it to 12000, so the method returns null without reaching CreateFileAsync. An image of exactly 10000 bytes is accepted, because only a total greater than the maximum is refused. An empty stream still passes the check, as it contains nothing to exceed the maximum; judging whether content is a usable image is a separate matter.

Ownership needs care. The caller gives the stream up today, and that has to hold on the refusal path too, so the limited read disposes the source whether it fits, is too large or fails partway. The buffered copy then takes the source's place in the existing using block, rewound to the start so that the file does not end up empty. The comments on disposal and on the null return, and the summary at the top, need to mention the new case. Tests should pin down a size exactly at the maximum, one byte above it with an earlier button still present afterwards, disposal of the source in both cases, and a large save with no maximum.

@@ -1,6 +1,7 @@
 /*
  * Keeps one cached grid button image, grid_button.png, in the app's local folder. Saving replaces
- * any earlier copy and returns its path. Lookup returns a path only while the file exists, and
+ * any earlier copy and returns its path, unless the new image is over the size limit a caller may
+ * set, in which case the earlier copy stays. Lookup returns a path only while the file exists, and
  * deletion treats a missing file as already deleted.
  */
 using System;
@@ -31,13 +32,23 @@
             }
         }
 
-        public static async Task<string> SaveGridButtonAsync(Stream buttonStream)
+        public static async Task<string> SaveGridButtonAsync(Stream buttonStream, int? maxBytes = null)
         {
             if (buttonStream != null && buttonStream.CanRead)
             {
+                if (maxBytes.HasValue)
+                {
+                    // Checked before the file is created, so a refused image keeps the old one.
+                    buttonStream = await ReadWithinLimitAsync(buttonStream, maxBytes.Value).ConfigureAwait(false);
+                    if (buttonStream == null)
+                    {
+                        return null;
+                    }
+                }
+
                 var file = await StorageManager.Current.LocalFolder.CreateFileAsync(GridButtonFileName, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
-                // buttonStream is disposed here, so the caller gives up ownership and must not use
-                // the stream afterwards.
+                // The caller's stream is disposed here, or already above when a limit is set, so
+                // the caller gives up ownership and must not use the stream afterwards.
                 using (var fileStream = await file.OpenAsync(Renrebex.WinUtils.Storage.FileAccess.ReadWrite).ConfigureAwait(false))
                 using (buttonStream)
                 {
@@ -47,9 +58,33 @@
                 return file.Path;
             }
 
-            // A null or unreadable stream returns null and leaves any existing cached file
-            // untouched.
+            // A null or unreadable stream, like one over the limit, returns null and leaves any
+            // existing cached file untouched.
             return null;
+        }
+
+        // Disposes source. Returns its content, positioned at the start, or null if it is longer
+        // than maxBytes.
+        private static async Task<Stream> ReadWithinLimitAsync(Stream source, int maxBytes)
+        {
+            using (source)
+            {
+                var content = new MemoryStream();
+                var buffer = new byte[4096];
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    if (content.Length + read > maxBytes)
+                    {
+                        return null;
+                    }
+
+                    content.Write(buffer, 0, read);
+                }
+
+                content.Position = 0;
+                return content;
+            }
         }
 
         public static async Task<string> GetGridButtonUriAsync()
